The group data class can only select groups by one flat list of conditions. GetSelectUnionCommand sounds like the way to ask for groups that meet any of several condition sets, but it just returns the plain select. An editor view that needs such a mix has to run several queries and merge the rows itself. We want one command that returns the groups meeting at least one of the given condition sets, without repeated rows, optionally sorted ascending by result columns. Asking with no condition sets should be an error. GetSelectUnionCommand must keep giving what it gives now.

GetSelectUnionCommand takes one List<SqlWhere> and hands all its arguments to GetSelectCommand. Its own comment says that no UNION is built, so the name promises something the class does not offer. The cause is in the signature as much as in the body: with one flat list there is nothing to unite. Each SqlWhere carries a connection sign, but a flat list has no obvious way to say "these two together, or those two together".

I leave that method alone. DalFactory exposes the class through a static IGroup field, so its signature is most likely fixed by that interface, and callers who pass one list are entitled to the select they get today. An overload under the same name is also awkward: a call on DGroup that passes null for the lists could become ambiguous between the two. So the new capability gets its own name, GetSelectAnyCommand, and the old comment points to it.

The new method takes a list of condition lists, an optional list of sort column names and the usual SqlColumn params. It builds one ordinary group select per set through GetSelectCommand and joins the texts with UNION. Reusing that builder matters more to me than writing SQL here, because table qualification, the table.* default and the rendering of conditions stay in one place. I choose UNION over UNION ALL because a group that meets two sets should come back once. The consequence is that a caller who selects only a name column gets equal names folded together when there are several sets; including the UUID column keeps every group separate.

Joining texts is only safe if placeholders do not clash. The condition values are probably bound as parameters named after their columns, though that still has to be checked in the base class. If two sets both test UUID, both selects would then contain @UUID, and one command cannot hold two values under that name. Each select therefore gets a suffix made from its position, applied both to its parameters and to the placeholders in its text. If the builder writes values inline instead, there are no parameters to move and the text passes through as it is.

The suffixing uses a small regular expression that matches either a whole single-quoted literal or an @ followed by word characters. Literals are matched first and returned as they stand, so a group called 'a@b' written inline is not damaged. Names cannot collide after this: everything from the first select ends in _0, everything from the second in _1, and within one select different names stay different. The parameter objects themselves are moved, so their types and values go with them. They are cleared from the temporary command before it is disposed, since a provider may reject or tidy up a parameter that still belongs to another collection.

Take two sets, one asking for UUID 42 and one asking for UUID 7. Today the only choices are two commands, or one flat list whose meaning depends on the signs. With the new method, assuming bound values, the selects end in conditions on @UUID_0 and @UUID_1, with 42 and 7 bound to them, and the text is the first select, UNION, the second select. Passing "UUID" as the sort column appends ORDER BY "UUID" after the last select.

Sorting needs this separate treatment because SQLite accepts ORDER BY only at the end of a compound select, not inside its members. A SqlSort probably renders with a table qualifier, which does not fit the rows of a union well, so I take plain result column names, quote them and sort ascending. The inner selects get empty sort and group lists. I expect the builder to treat those as "none", as it does with an empty column list, and a first run should confirm it.

No sets at all is a case I want to refuse. Logically it matches nothing, yet the nearest natural command, a select without conditions, would return the whole table. An ArgumentException makes the mistake obvious. A set that is itself empty is passed on unchanged and means whatever GetSelectCommand takes it to mean, probably every group. A single set yields one select with no UNION in it, so no folding of equal rows happens there.

Tests should pin down two sets on the same column with different values, a group that meets both sets coming back once, a literal containing an @, the sort order, and the exception for a null or empty list. One more should compare GetSelectUnionCommand with GetSelectCommand. Code holding the IGroup reference will not reach the new method until that interface declares it, which is a separate step.

@@ -2,12 +2,15 @@
  * Builds the group table's select, update, insert, restore, condition and column parts by passing
  * the JW_Group table name and entity type to the by-name table builders in DBasic. Every condition
  * and column made here carries that table name, so the clauses they become qualify columns with
- * the group table. The only state is mTableName. The insert command comes back with its "@"+column
- * placeholders unbound, so SetModelParameter must fill them before it runs.
+ * the group table. The only instance state is mTableName. The insert command comes back with its
+ * "@"+column placeholders unbound, so SetModelParameter must fill them before it runs.
+ * GetSelectAnyCommand joins several group selects with UNION and takes over their parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Enum;
 using Editor.Domain.SQL.Model;
@@ -28,6 +31,11 @@
         /// 表名
         /// </summary>
         private readonly string mTableName = JW_Group.TableName;
+        /// <summary>
+        /// Matches a whole quoted literal or an "@" placeholder, so that an "@" inside a literal
+        /// is never taken for a placeholder.
+        /// </summary>
+        private static readonly Regex mPlaceholder = new Regex(@"'(?:[^']|'')*'|@\w+");
         #endregion
 
         #region 基础
@@ -59,9 +67,27 @@
 
         #region union
         /// <summary>
-        /// Gives exactly the command GetSelectCommand gives; no UNION is built.
+        /// Gives exactly the command GetSelectCommand gives; no UNION is built. For several
+        /// condition sets use GetSelectAnyCommand.
         /// </summary>
         public DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns) { return GetSelectCommand(aConn, aWhere, aSorts, aGroups, aColumns); }
+        /// <summary>
+        /// Selects the groups that meet at least one of the condition sets, one select per set
+        /// joined with UNION. Equal rows are folded, so include the UUID column to keep every
+        /// group apart. aSortColumns names result columns, sorted ascending; null or empty leaves
+        /// the order open.
+        /// </summary>
+        public DbCommand GetSelectAnyCommand(DbConnection aConn, List<List<SqlWhere>> aWheres, List<string> aSortColumns, params SqlColumn[] aColumns)
+        {
+            if (aWheres == null || aWheres.Count == 0) { throw new ArgumentException("At least one condition set is needed.", "aWheres"); }
+            DbCommand result = aConn.CreateCommand();
+            List<string> selects = new List<string>();
+            for (int i = 0; i < aWheres.Count; i++) { selects.Add(TakeSelect(aConn, result, aWheres[i], "_" + i, aColumns)); }
+            // SQLite allows ORDER BY only after the last select of a union.
+            string order = aSortColumns == null || aSortColumns.Count == 0 ? "" : " ORDER BY " + string.Join(", ", aSortColumns.Select(c => "\"" + c + "\""));
+            result.CommandText = string.Join(" UNION ", selects) + order;
+            return result;
+        }
         #endregion
 
         #region Where
@@ -73,6 +99,28 @@
         public SqlWhere GetWhereContain(ESqlConnectionSign aConnectionSign, string aColumnName, List<int> aValue) { return GetWhere(mTableName, aColumnName, aConnectionSign, ESqlSearchSign.Contain, aValue.ToArray()); }
         #endregion
 
+        #region union parts
+        /// <summary>
+        /// Builds the select for one condition set, moves its parameters to aTarget and returns its
+        /// text. aSuffix is added to parameters and placeholders alike, so that sets testing the
+        /// same column keep their own values.
+        /// </summary>
+        private string TakeSelect(DbConnection aConn, DbCommand aTarget, List<SqlWhere> aWhere, string aSuffix, SqlColumn[] aColumns)
+        {
+            using (DbCommand select = GetSelectCommand(aConn, aWhere, new List<SqlSort>(), new List<SqlGroup>(), aColumns))
+            {
+                List<DbParameter> parameters = select.Parameters.Cast<DbParameter>().ToList();
+                select.Parameters.Clear();
+                foreach (DbParameter parameter in parameters)
+                {
+                    parameter.ParameterName += aSuffix;
+                    aTarget.Parameters.Add(parameter);
+                }
+                return mPlaceholder.Replace(select.CommandText, m => m.Value[0] == '@' ? m.Value + aSuffix : m.Value).TrimEnd(' ', ';');
+            }
+        }
+        #endregion
+
         #region Column
         /// <summary>
         /// Returns null, not an empty array, when no names are given, and the select builder reads
